Noise textures come out as flat square blocks with hard edges. At a frequency of 0.015 on a 256-wide texture, the coarsest octave is one constant value for 67 pixels and then jumps. The opposite edges do not match either, so a repeated texture shows a seam, and refilling a texture in strips never touches its last row. PerlinNoise2D and both GenerateTexture overloads should give noise that varies smoothly and tiles without a seam in both directions, with every row filled. Smooth2D should also blend correctly at negative fractional positions. Existing signatures must stay as they are.

I start with PerlinNoise2D, because every texture byte comes from it. For each octave it computes x1 as `(int)(x * freq) % width`, and y1 in the same way with height. The cast drops the fraction before anything is sampled. Smooth2D then receives whole numbers, so `x - (int)x` is zero, Interpolate2D gets a weight of zero, and the cosine blend returns the first table value untouched. The method is written to smooth, yet it ends up reading single cells.

With freq 0.015, x from 0 to 66 gives products up to 0.99, so all of those pixels read column 0. At x = 67 the product is about 1.005 and the value jumps to column 1. Later octaves double the frequency and have the same steps at a smaller scale, so the sum is a pile of blocks of different sizes.

The second half of the loop body looks like an attempt at tiling. It takes four samples, at x1 and at x1 - width, at y1 and at y1 - height, and weighs them so that the weights sum to width * height. But the shift is made in table cells, and Smooth2D wraps its index by exactly width and height. With width 256 and x1 = 3, x2 is -253, and Smooth2D brings it back to 3. All four samples are the same cell, and apart from rounding the weighted sum divided by width * height is that cell again. So the blend costs four lookups and changes nothing.

The edges therefore do not meet. On a 256-wide texture at 0.015, the last pixel, x = 255, gives 3.825 and reads column 3, while the next copy of the texture starts at column 0. These are unrelated hashed values, so the seam is as hard as any block edge. Clouds builds its map through GenerateTexture and refreshes it through the strip overload, and a cloud layer is probably repeated or scrolled, which is where a seam shows most.

One way to fix the tiling is to keep the four-sample formula and shift in pixels instead, sampling at x * freq and (x - width) * freq. That would join the edges, but near the middle of the texture it averages four unrelated values with equal weight, which flattens the contrast there while the corners keep theirs. For clouds that means a visibly duller centre. It also keeps four interpolated samples per octave per pixel.

I prefer to make each octave periodic in itself. If an octave has a whole number of cells across the texture, and the cell after the last one is the first one, the edges meet by construction. So I round width * freq and height * freq to the nearest whole number, never below 1, and place the pixel at `x * xCells / width`. One sample is enough, and contrast does not depend on the position in the texture.

The price is that the frequency is no longer taken literally. At 0.015 on 256 pixels, 3.84 cells become 4, so a cell is 64 pixels wide instead of about 67. The next octave goes from 7.68 to 8. I round each octave separately rather than rounding once and doubling, because that keeps each one as close as possible to the requested frequency. If the product rounds to zero, the octave gets one cell and becomes a constant, which is reasonable for a feature much larger than the texture.

The sampler needs to know the period, and Smooth2D knows only width and height. I put the interpolation in a private method that takes both periods and let Smooth2D call it with width and height, so its signature stays. A period can be larger than the table when the frequency is above 1. The index is then wrapped first by the period and afterwards by the table size. The seam still closes, because the cell after the last one is cell 0 either way.

Smooth2D also has a flaw that matters once fractions are real. It truncates toward zero, so for x = -0.25 it takes cell 0 with a fraction of -0.25. Cosine is even, so this blends cell 0 with cell 1 as if x were +0.25. The right answer lies between the last cell and cell 0. With Math.Floor the cell is -1, which wraps to the last column, and the fraction is 0.75. That puts about 0.85 of the weight on cell 0. Non-negative positions and negative whole numbers give the same cells and weights as before.

With the new lines, the coarsest octave at x = 32 sits at position 0.5 and yields the average of columns 0 and 1, where today it yields column 0 alone. At x = 255 the position is about 3.984, so the value is almost entirely column 0, which is what x = 256 reads. The step across the border is now as small as the step between neighbours inside the texture.

The strip overload needs attention for the same purpose. It returns when y is above height - 1, but it also cuts h to `height-1-y`, so the last row is never written. With height 100, y = 90 and h = 20, only rows 90 to 98 are filled. After a Reinit, row 99 would still hold the old noise, right on the vertical seam. I clamp to height instead, so h becomes 10 and rows 90 to 99 are filled. A strip starting at row 99 now writes that one row, where today it writes none.

This does mean that the buffer passed to the strip overload has to hold all height rows. The array returned by the other overload has width * height bytes, so it fits. Clouds probably passes a buffer of that kind, but it is worth checking that nobody hands in one that is a row short.

The rest of the accumulation stays. The octaves are still summed with amplitude times persist, and the clamp to 0..1 still follows. Because the sum remains linear in amplitude, halving the amplitude still halves any result that is not clamped, which an existing test compares at 0.015, 0.65 and 7 octaves. The overall look does change. Values between cells are blends, so clouds become softer and extremes are a little rarer, and Clouds may want its amplitude tuned afterwards.

Tests should pin properties rather than exact values, since the table is random. PerlinNoise2D at x and at x + width should agree within a small tolerance, and the same should hold for y, including negative x. With one octave at 0.015 on 256 pixels, neighbouring pixels should differ only slightly, also between 255 and 256. Smooth2D just below zero should be close to its value at zero. Finally, filling a zeroed map strip by strip, with a strip height that does not divide the texture height, should give the same bytes as the full texture, last row included.

@@ -2,7 +2,9 @@
  * Builds a grid of hashed pseudo-random values and turns it into smoothed, multi-octave noise,
  * mostly as greyscale byte textures. The constructor and Reinit fill the (height+1)×(width+1)
  * table from Noise2D. Smooth2D cosine-blends four neighbouring table cells with wrap-around
- * indexing. PerlinNoise2D sums those blends over octaves and clamps the total to 0..1.
+ * indexing. PerlinNoise2D sums such blends over octaves and clamps the total to 0..1. Every octave
+ * is fitted to a whole number of cells across the texture, so the result repeats without a seam
+ * every width pixels across and every height pixels down.
  * GenerateTexture scales that to bytes in row-major order, the same layout GetOffset computes. One
  * MersenneTwister is shared by all instances.
  */
@@ -106,43 +108,77 @@
 			return f;
 		}
 
+		/// <summary>
+		/// Blends the four table cells around a fractional position. The pattern repeats every
+		/// width cells across and every height cells down, also for negative positions.
+		/// </summary>
 		public float Smooth2D(float x, float y)
 		{
-			int xint = (int)x, yint = (int)y;
-			while (xint < 0)
-				xint += width;
-			while (yint < 0)
-				yint += height;
+			return SmoothPeriodic(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Same blend as Smooth2D, but repeating every xPeriod cells across and every yPeriod
+		/// cells down. Both periods must be at least 1.
+		/// </summary>
+		float SmoothPeriodic(float x, float y, int xPeriod, int yPeriod)
+		{
+			// Rounding down keeps the fraction in 0..1 for negative positions as well. For example,
+			// -0.25 lies in cell -1 with fraction 0.75.
+			int xint = (int)Math.Floor(x), yint = (int)Math.Floor(y);
+			// A period may be larger than the table, so the wrapped cell is reduced once more by
+			// the table size.
+			int left = Wrap(xint, xPeriod) % width;
+			int right = Wrap(xint + 1, xPeriod) % width;
+			int top = Wrap(yint, yPeriod) % height;
+			int bottom = Wrap(yint + 1, yPeriod) % height;
 			float v0, v1, v2, v3, i1, i2;
-			// The first index is reduced by height and the second by width.
-			v0 = table[yint % height][xint % width];
-			v1 = table[yint % height][(xint + 1) % width];
-			v2 = table[(yint + 1) % height][xint % width];
-			v3 = table[(yint + 1) % height][(xint + 1) % width];
-			i1 = Interpolate2D(v0, v1, x - (int)x);
-			i2 = Interpolate2D(v2, v3, x - (int)x);
-			return Interpolate2D(i1, i2, y - (int)y);
-		}
-
+			// The first index is the row and the second the column.
+			v0 = table[top][left];
+			v1 = table[top][right];
+			v2 = table[bottom][left];
+			v3 = table[bottom][right];
+			i1 = Interpolate2D(v0, v1, x - xint);
+			i2 = Interpolate2D(v2, v3, x - xint);
+			return Interpolate2D(i1, i2, y - yint);
+		}
+
+		/// <summary>
+		/// Brings a cell number into 0..period-1, counting backwards from the end for negative ones.
+		/// </summary>
+		static int Wrap(int cell, int period)
+		{
+			int rest = cell % period;
+			return rest < 0 ? rest + period : rest;
+		}
+
+		/// <summary>
+		/// Whole number of cells that comes closest to freq cells per pixel over size pixels, but
+		/// at least one. For example, 256 pixels at 0.015 give 3.84, which becomes 4.
+		/// </summary>
+		static int CellCount(int size, float freq)
+		{
+			return Math.Max(1, (int)Math.Round(size * freq));
+		}
+
+		/// <summary>
+		/// Sums the octaves at a pixel and clamps the total to 0..1. The result varies smoothly
+		/// between cells and repeats every width pixels across and every height pixels down. To
+		/// make that possible, the frequency of each octave is rounded to whole cells per texture.
+		/// </summary>
 		public float PerlinNoise2D(int x, int y, float freq, float persist, int octaves, float amplitude)
 		{
 			float final = 0;
-			int x1, y1, x2, y2;
-			float t, t1, t2, t3;
+			int xCells, yCells;
+			float t;
 			for (int i = 0; i < octaves; i++)
 			{
-				x1 = (int)(x * freq) % width;
-				y1 = (int)(y * freq) % height;
-				// Bilinear weights that together sum to width*height. For example, x1=0 and y1=0
-				// put all the weight on the first sample.
-				t = Smooth2D(x1, y1) * (width - x1) * (height - y1);
-				x2 = x1 - width;
-				y2 = y1 - height;
-				t1 = Smooth2D(x2, y1) * (x1) * (height - y1);
-				t2 = Smooth2D(x1, y2) * (width - x1) * y1;
-				t3 = Smooth2D(x2, y2) * x1 * y1;
-				t = t + t2 + t1 + t3;
-				t /= width * height;
+				// The cell after the last one is the first one again, so the right edge runs into
+				// the left edge and the bottom into the top.
+				xCells = CellCount(width, freq);
+				yCells = CellCount(height, freq);
+				// The position keeps its fraction, which is what the blend between cells works on.
+				t = SmoothPeriodic((float)x * xCells / width, (float)y * yCells / height, xCells, yCells);
 				final += t * amplitude;
 				freq *= 2;
 				// Each octave weighs persist times the one before it.
@@ -160,6 +196,9 @@
 			return y * width + x;
 		}
 
+		/// <summary>
+		/// Renders the whole texture. Copies of it can be laid side by side without a seam.
+		/// </summary>
 		public byte[] GenerateTexture(float freq, float persist, int octaves, float amplitude)
 		{
 			// One byte per pixel, with value×255 for a result clamped to 0..1.
@@ -173,14 +212,18 @@
 			return texture;
 		}
 
+		/// <summary>
+		/// Renders h rows from row y on into map, which must have room for all height rows. Strips
+		/// that together cover every row give the same bytes as rendering the whole texture.
+		/// </summary>
 		public void GenerateTexture(ref byte[] map, float freq, float persist, int octaves, float amplitude, int y, int h)
 		{
-			// Rows at or past height-1 are never written. For example, with height 100, y=90 and
-			// h=20, h becomes 9 and rows 90–98 are filled.
+			// Rows past height-1 do not exist and are left out. For example, with height 100, y=90
+			// and h=20, h becomes 10 and rows 90 to 99 are filled.
 			if (y > height-1)
 				return;
-			else if (y + h > height-1)
-				h = height-1-y;
+			else if (y + h > height)
+				h = height-y;
 			int index = y * width;
 			for (int y1 = 0; y1 < h; y1++)
 				for (int x1 = 0; x1 < width; x1++)
